After a search, the visitor lands on a list page whose file name carries the keyword, but the search box there is blank again. They cannot see what they searched for and must retype it to refine it. Template authors should be able to set IfKeepKeyword to "-1" on the control, so that the box shows the keyword of the list page being viewed, in web-shop mode as well. The stand-in for an empty search must never appear in the box, and a box bound to another channel must not pick the keyword up. Placements without the setting behave as today.

The control sends its keyword away in a page name and never reads it back. SaveButton_Click ends by building href from the full URL of BindColumnID plus the keyword plus ".html", and the browser then makes a fresh request for that page. On that request Page_Load only calls CreateControls, so nothing hands the keyword to SearcherTitleTextBox. The visitor sees results for a word that the box no longer shows.

Everything needed to restore it is already in the address. Outside web-shop mode the page name is the keyword itself, and in web-shop mode it is an account ID, then "AccountHelper", then the keyword. The click handler already takes such a name apart when the request carries no AccountID, but it keeps only the first piece. What is missing is the matching read of the last part, at load time.

I could carry the keyword in a query string or in the session instead. A query string would change the address that the list pages receive, and those pages probably depend on the present form. Session state would show the wrong word as soon as someone opens a bookmarked list page or works in two tabs. The file name is the one source that always agrees with the results being viewed, so I read it from there.

The behaviour has to be opt-in. Outside web-shop mode a page name is just a word, and nothing in "/sell/index.html" says whether "index" was searched for or is simply the channel's front page. Only the template author knows whether a template is a search list. So I add IfKeepKeyword as a string property that counts as on when it is "-1", the same convention IfApplyWebShop uses, and when it is unset the box is left alone.

Even with the setting on, one page can hold several of these boxes bound to different channels, and only the one whose channel is being viewed should fill in. I therefore compare the folder part of the request path with the full URL of BindColumnID, ignoring case, and also require the ".html" ending that the click handler always writes. A page in any other folder, or with another extension, yields no keyword.

That comparison assumes GetFullUrl gives a site-relative path ending in a slash. The handler's own example, "/sell/valve.html", and the way it glues the keyword straight onto the result both point that way. If some channel has an absolute address, the comparison fails and the box simply stays as it is, which is a safe way to be wrong. It still has to be checked whether any channels are configured like that.

For the plain case, take a box bound to a channel at "/sell/" and a visitor who searches for valve. Today the redirect goes to "/sell/valve.html" and the box there is blank. With the setting on, the folder "/sell/" matches, the ending matches, the page name is "valve", and the box shows valve. The redirect address itself is exactly the same as before.

For the web shop, take "/shop/49275AccountHelperpumps.html" with the channel at "/shop/". The present code can extract 49275 from it on the next click and ignores pumps. The new read looks for the first "AccountHelper" and takes what follows, so the box shows pumps, while the account ID is still found by the same split. Taking the first occurrence also means that a keyword which happens to contain that word comes back whole.

A shop page name may have no separator, or may start with it. The existing format comment mentions a name like "AccountHelper49275", where the trailing part looks like an account rather than a keyword. I require at least one character ahead of the separator, so neither form puts anything in the box. The cost is that a search made with an empty account ID is not echoed, which I accept over showing an account number as a search term.

An empty search travels as the fixed word "seacherkeynull", and a visitor should never meet that word. The keyword reader turns it back into nothing. Since the handler writes it and the reader recognises it, the two must agree to the letter, so I give it a single constant, and do the same for the separator and the extension. The spelling stays as it stands, because the list pages probably test for it.

Timing matters as much as parsing. In Web Forms the posted text is loaded into the box before Page_Load runs, and the click handler runs after it. Filling the box on every load would overwrite the visitor's new word with the old one, and each search would return to the same list. So the fill happens only when the page is not a postback. When no keyword is found, I also leave the text untouched, so that any prompt the template puts there survives.

The code that cuts the folder and the extension off the path moves out of the click handler into a method that both readers share. It keeps its steps: drop everything through the last slash, then everything from the last dot. That suits dotted keywords, since "v2.5.html" gives "v2.5". The split for the account ID and its index of zero stay, so a name that is empty or only the separator still throws there as it does now; changing that is a separate matter.

Some keywords cannot make the round trip. One with a slash, such as a/b, produces "/sell/a/b.html", whose folder is "/sell/a/", so the box stays as the template left it. I prefer that to showing half a keyword. Chinese keywords and spaces should come back readable, because Request.Path holds the decoded path. If the site rewrites addresses internally, it needs checking that Path still holds the public one, though the account parsing already leans on the same property.

Tests should pin down both examples with the setting on, and a blank box for the same addresses with it off. They should cover the empty-search word, a different channel folder, a non-".html" page, and shop names without a separator or starting with it. The most important one is a postback from "/sell/valve.html" with pump typed in, which must redirect to "/sell/pump.html". A shop click without AccountID should still yield 49275 from the example path.

@@ -3,7 +3,8 @@
  * list page whose file name carries the keyword. SaveButton_Click builds that URL from the
  * BindColumnID channel's full URL. In web-shop mode it also inserts an account ID ahead of an
  * "AccountHelper" separator, taking the ID from the request or parsing it from the current page's
- * file name.
+ * file name. When IfKeepKeyword is "-1", the box on a list page of the bound channel is filled with
+ * the keyword read back from that page's file name.
  */
 using System; 
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
             get { return ifApplyWebShop; }
             set { ifApplyWebShop = value; }
         }
+        // These parts make up the list page's file name. SaveButton_Click writes them and
+        // GetCurrentKeyword reads them back.
+        private const string AccountSeparator = "AccountHelper";
+        private const string EmptyKeywordToken = "seacherkeynull";
+        private const string PageExtension = ".html";
+
+        /// <summary>
+        /// 是否在列表页面的查询框中保留当前关键字（"-1"为是）
+        /// </summary>
+        private string ifKeepKeyword;
+        public string IfKeepKeyword
+        {
+            get { return ifKeepKeyword; }
+            set { ifKeepKeyword = value; }
+        }
         //绑定到栏目id
         private string bindColumnID;
         public string BindColumnID
@@ -70,6 +86,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             CreateControls();
+            // On a postback the box already holds what the visitor typed, which must not be replaced.
+            if (!this.Page.IsPostBack && IfKeepKeyword == "-1")
+            {
+                ShowCurrentKeyword();
+            }
         }
 
         private void CreateControls()
@@ -104,6 +125,68 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 在查询框中显示当前列表页面的关键字
+        /// </summary>
+        private void ShowCurrentKeyword()
+        {
+            string keyword = GetCurrentKeyword();
+            // Without a keyword the box keeps whatever text the template gave it.
+            if (keyword != "")
+            {
+                this.SearcherTitleTextBox.Text = keyword;
+            }
+        }
+
+        /// <summary>
+        /// 从当前页面的文件名中取得关键字，不是查询列表页面时返回空串
+        /// </summary>
+        private string GetCurrentKeyword()
+        {
+            // Only an ".html" page directly under the bound channel can be one of its list pages.
+            string path = this.Context.Request.Path;
+            string folder = path.Substring(0, path.LastIndexOf("/") + 1);
+            string channelUrl = this.ChannelHelper.GetFullUrl(BindColumnID);
+            if (!string.Equals(folder, channelUrl, StringComparison.OrdinalIgnoreCase)
+                || !path.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            string keyword = GetCurrentPageName();
+            if (IfApplyWebShop == "-1")
+            {
+                // The keyword follows the first separator, and an account ID must stand ahead of it.
+                int separatorIndex = keyword.IndexOf(AccountSeparator, StringComparison.Ordinal);
+                if (separatorIndex < 1)
+                {
+                    return "";
+                }
+                keyword = keyword.Substring(separatorIndex + AccountSeparator.Length);
+            }
+            return keyword == EmptyKeywordToken ? "" : keyword;
+        }
+
+        /// <summary>
+        /// 取得当前页面的文件名（不含目录和扩展名）
+        /// </summary>
+        private string GetCurrentPageName()
+        {
+            // Example: "/shop/49275AccountHelperpumps.html" becomes "49275AccountHelperpumps".
+            string path = this.Context.Request.Path;
+            int slashIndex = path.LastIndexOf("/");
+            if (slashIndex > -1)
+            {
+                path = path.Remove(0, slashIndex + 1);
+            }
+            int dotIndex = path.LastIndexOf(".");
+            if (dotIndex > -1)
+            {
+                path = path.Remove(dotIndex, path.Length - dotIndex);
+            }
+            return path;
         }
 
        
@@ -117,7 +200,7 @@
             {
                 // An empty keyword is replaced by this fixed token, so the page name is never just
                 // ".html".
-                typeTitle = "seacherkeynull";
+                typeTitle = EmptyKeywordToken;
             }
             //如果是网上商城部署模式
             if (IfApplyWebShop != null && IfApplyWebShop == "-1")
@@ -131,33 +214,21 @@
                 }
                 else
                 {
-                    // Example: the path "/shop/49275AccountHelperpumps.html" becomes
-                    // "49275AccountHelperpumps" once the folder and extension are removed, and
-                    // splitting on "AccountHelper" yields "49275". A name that is empty or is only
-                    // "AccountHelper" leaves no pieces, and indexing [0] then throws.
-                    string path = this.Context.Request.Path;
-                    int slashIndex = path.LastIndexOf("/");
-                    if (slashIndex > -1)
-                    {
-                        path = path.Remove(0, slashIndex + 1);
-                    }
-                    int dotIndex = path.LastIndexOf(".");
-                    if (dotIndex > -1)
-                    {
-                        path = path.Remove(dotIndex, path.Length - dotIndex);
-                    }
-                    accountID = path.Split(new string[] { "AccountHelper" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                    // Splitting "49275AccountHelperpumps" on the separator yields "49275". A name
+                    // that is empty or is only "AccountHelper" leaves no pieces, and indexing [0]
+                    // then throws.
+                    accountID = GetCurrentPageName().Split(new string[] { AccountSeparator }, StringSplitOptions.RemoveEmptyEntries)[0];
                 }
 
                 //按照“htt//.....AccountHelper49275.html”的格式拼串 
-                href = this.ChannelHelper.GetFullUrl(BindColumnID) + accountID + "AccountHelper" + typeTitle + ".html";
+                href = this.ChannelHelper.GetFullUrl(BindColumnID) + accountID + AccountSeparator + typeTitle + PageExtension;
                 
             }
             else
             {
                 // Outside web-shop mode the page name is only the keyword, for example
                 // "/sell/valve.html".
-                href = this.ChannelHelper.GetFullUrl(BindColumnID) + typeTitle + ".html";
+                href = this.ChannelHelper.GetFullUrl(BindColumnID) + typeTitle + PageExtension;
             }
             //跳转到相应查询分类信息列表页面
             this.Response.Redirect(href);
